Every call to the window enumerator walks every window under the given parent and builds a details object for each before any filtering happens. The only filter is an exact class name. So a caller who wants windows matching some other condition, or only the first match, must collect everything and sift afterwards, even though the enumeration callback can already stop early. Callers should be able to pass their own condition for which windows to keep, and an upper bound on how many to collect, with enumeration stopping once that bound is reached. Existing calls must keep returning exactly what they return today.

Today `GetWindows(IntPtr hWndParent, string classname)` works in two passes. It first calls `User32.EnumChildWindows`, and for every handle that `IsIgnoredHandle` lets through, `OnWindowEnum` appends a new `WindowDetails` to `items`. Only after the whole enumeration has finished does the method read the parent's title, overwrite each child's `Text` and `ParentHandle` when a parent was given, apply the exact class-name match and `IsIgnoredWindow`, and swap `items` for the filtered list.

That has two consequences. First, the class name is the only filter a caller can express. Any other condition has to be applied afterwards to `Items`. Second, `OnWindowEnum` always returns true. The comment there says so outright, and the `WindowEnum` wrapper already turns a false into the 0 that tells Win32 to stop, but nothing ever uses that. A caller who only wants the first matching window still pays for a full walk of every top-level window or every descendant.

What I want is a general overload, `GetWindows(IntPtr hWndParent, string classname, Predicate<WindowDetails> filter, int maxCount)`. It keeps a window only if the caller's predicate accepts it, and it stops the enumeration once `maxCount` windows have been kept. The existing two-argument overload becomes a thin call into it with a null filter and a limit of 0. I treat a limit of 0, or anything below it, as "no limit", so that overload behaves as it does now. I also add a top-level convenience, `GetWindows(Predicate<WindowDetails> filter, int maxCount)`, which passes `IntPtr.Zero` and no class name. That mirrors how the parameterless `GetWindows()` is built. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed.

An early stop only makes sense if filtering happens while windows are being found. If I kept the filter pass after the enumeration, the callback could not know whether the window it just saw counts toward the limit. So the filtering has to move into `OnWindowEnum`. The post-enumeration loop goes away, and the callback does all the work in the same order the loop used. It skips ignored handles, constructs the `WindowDetails`, overwrites `Text` and `ParentHandle` when a parent was given, checks the class name, checks `IsIgnoredWindow`, and only then asks the caller's predicate. Keeping that order matters. `IsIgnoredWindow` used to see a window whose `Text` was already replaced with the parent's title, and it still will. The predicate sees the same fully prepared object that would end up in `Items`.

Moving the work into the callback means the callback needs the parameters of the current call. `EnumChildWindows` only carries an `int` lParam here, and I don't want to change the `WindowEnum` delegate shape or the P/Invoke signature. So I keep the state in private instance fields: `enumParent`, `enumParentText`, `enumClassname`, `enumFilter` and `enumLimit`. `GetWindows` sets them before the enumeration. Because the parent's title is now needed during the walk, the existing `GetWindowText` block with its 260-character buffer must run before `EnumChildWindows` instead of after it. The block itself does not change, so titles longer than the buffer are still cut off. The only difference is when the title is read, which could matter only if the parent retitles itself mid-walk.

I considered the obvious alternative: keep the two-pass shape and apply the predicate and the limit in the existing loop. That is smaller, but it gives no early stop. The limit would just truncate a list that was already built in full, and the unused false-return path of `OnWindowEnum` would stay dead. Moving the logic into the callback is what the class summary already advertises anyway, since it says the class is extended by overriding `OnWindowEnum`.

Subclasses are the compatibility risk I need to think about. `OnWindowEnum` is protected virtual and `items` is private. A subclass that overrides it without calling base therefore never contributed to `Items`, and still doesn't. A subclass that calls base now gets the filtered behaviour inside the callback rather than after it. The final contents of `Items` are the same either way. One nuance: a subclass that returns false itself still stops the walk, as before.

The predicate runs inside a native callback, so an exception thrown from it unwinds back through `EnumChildWindows`. I wrap the enumeration in try/finally and clear `enumFilter` there, so the enumerator does not hold on to a caller's delegate after the call. `items` keeps whatever was collected before the exception. That is no worse than before, when the first assignment also left a partial list if the native call failed.

The comments need attention. The one in `OnWindowEnum` saying that returning true keeps the enumeration running over all remaining windows becomes false, so I replace it with one about stopping at the limit. The comment about overwriting `Text` with the parent's title, and the one about the exact case-sensitive class-name match, move with their code into the callback. The "After this, Items holds only the filtered, non-ignored windows" note is reworded, because there is no longer a separate swap. `items` is filled directly with accepted windows. The comment explaining that `items` must be assigned before `EnumChildWindows` stays, since it is still true.

Some edge cases. With `maxCount` of 1, the callback adds the first accepted window and then returns false because `items.Count < enumLimit` is 1 < 1, which fails. With a negative `maxCount`, `enumLimit <= 0` is true and the walk never stops early. Windows rejected by class name, `IsIgnoredWindow` or the predicate never count toward the limit, because the count is taken from `items`. When `hWndParent` is `IntPtr.Zero`, `enumParent` is zero and neither `Text` nor `ParentHandle` is touched, exactly as `hasParameters` guarded before.

A concrete example. Suppose the desktop has three top-level windows whose class is "Notepad" and the caller wants one. Under the present lines, `GetWindows(IntPtr.Zero, "Notepad")` enumerates every top-level window, builds a `WindowDetails` for each non-ignored handle, and only then filters. `Items` ends up with all three Notepad windows, and the caller must take the first itself. Under the new lines, `GetWindows(IntPtr.Zero, "Notepad", null, 1)` stops the walk as soon as the first non-ignored Notepad window is added, and `Items` holds exactly one.

A second example with a parent. Take a parent titled "Editor" with two non-ignored children. Today both children end up in `Items` with `Text` equal to "Editor" and `ParentHandle` equal to the parent. With the new code and a null filter, the result is identical. With a predicate that accepts only windows whose `ClassName` is "Edit", it keeps only that child, still carrying "Editor" as its `Text`.

Tests should pin down a few things. The two-argument overload should return the same set as before. A limit of N should yield at most N windows, and the enumeration should actually stop, which can be observed with a subclass that counts `OnWindowEnum` calls and calls base. The predicate should see `Text` already replaced when a parent is given. Rejected windows should not count toward the limit. A limit of 0 or below should mean no limit.

@@ -14,6 +14,13 @@
         // 记录所有窗口
         private List<WindowDetails> items;
 
+        // State of the enumeration in progress, read by OnWindowEnum
+        private IntPtr enumParent = IntPtr.Zero;
+        private string enumParentText;
+        private string enumClassname;
+        private Predicate<WindowDetails> enumFilter;
+        private int enumLimit;
+
         /// <summary>
         /// Gets the windows.
         /// </summary>
@@ -27,6 +34,17 @@
         {
             GetWindows(IntPtr.Zero, null);
             return this;
+        }
+
+        /// <summary>
+        /// Get the top-level windows accepted by the filter, stopping once maxCount windows were found
+        /// </summary>
+        /// <param name="filter">Condition a window must meet to be kept, or null to keep all</param>
+        /// <param name="maxCount">Maximum number of windows to collect, 0 or less for no limit</param>
+        /// <returns>The enumerator, with Items holding the windows</returns>
+        public WindowsEnumerator GetWindows(Predicate<WindowDetails> filter, int maxCount)
+        {
+            return GetWindows(IntPtr.Zero, null, filter, maxCount);
         }
 
         public WindowsEnumerator GetWindows(WindowDetails parent)
@@ -50,14 +68,20 @@
         /// <returns>A list with the windows</returns>
         public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname)
         {
-            // This must be assigned before EnumChildWindows, because the OnWindowEnum callback
-            // appends to items.
-            items = new List<WindowDetails>();
+            return GetWindows(hWndParent, classname, null, 0);
+        }
 
-            List<WindowDetails> allItems = new List<WindowDetails>();
-            // With IntPtr.Zero as the parent, Win32 enumerates the top-level windows.
-            User32.EnumChildWindows(hWndParent, WindowEnum, 0);
-
+        /// <summary>
+        /// Get the Child windows of a supplied hWnd that pass the class name and the filter,
+        /// stopping the enumeration once maxCount windows were found
+        /// </summary>
+        /// <param name="hWndParent">IntPtr with the parent window handle, or IntPtr.Zero to retrieve all</param>
+        /// <param name="classname">The classname to filter on, or null</param>
+        /// <param name="filter">Condition a window must meet to be kept, or null to keep all</param>
+        /// <param name="maxCount">Maximum number of windows to collect, 0 or less for no limit</param>
+        /// <returns>A list with the windows</returns>
+        public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname, Predicate<WindowDetails> filter, int maxCount)
+        {
             bool hasParameters = hWndParent != IntPtr.Zero;
             string hwndparent_text = null;
             if (hasParameters)
@@ -68,26 +92,25 @@
                 hwndparent_text = title.ToString();
             }
 
-            foreach (WindowDetails window in items)
+            enumParent = hWndParent;
+            enumParentText = hwndparent_text;
+            enumClassname = classname;
+            enumFilter = filter;
+            enumLimit = maxCount;
+
+            // This must be assigned before EnumChildWindows, because the OnWindowEnum callback
+            // appends to items.
+            items = new List<WindowDetails>();
+            try
             {
-                // When a parent is given, every child's Text is overwritten with the parent's
-                // title rather than its own.
-                if (hasParameters)
-                {
-                    window.Text = hwndparent_text;
-                    window.ParentHandle = hWndParent;
-                }
-                // The class-name match is exact and case-sensitive.
-                if (classname == null || window.ClassName.Equals(classname))
-                {
-                    if (!WindowDetails.IsIgnoredWindow(window))
-                    {
-                        allItems.Add(window);
-                    }
-                }
+                // With IntPtr.Zero as the parent, Win32 enumerates the top-level windows.
+                User32.EnumChildWindows(hWndParent, WindowEnum, 0);
             }
-            // After this, Items holds only the filtered, non-ignored windows.
-            items = allItems;
+            finally
+            {
+                enumFilter = null;
+            }
+            // Items now holds only the filtered, non-ignored windows, at most maxCount of them.
             return this;
         }
 
@@ -109,13 +132,27 @@
         /// <returns>bool true to continue, false to stop</returns>
         protected virtual bool OnWindowEnum(IntPtr hWnd)
         {
-            // Ignored handles are skipped here. Returning true keeps the enumeration running over
-            // all remaining windows.
-            if (!WindowDetails.IsIgnoredHandle(hWnd))
+            // Ignored handles are skipped here.
+            if (WindowDetails.IsIgnoredHandle(hWnd))
             {
-                items.Add(new WindowDetails(hWnd));
+                return true;
             }
-            return true;
+            WindowDetails window = new WindowDetails(hWnd);
+            // When a parent is given, every child's Text is overwritten with the parent's
+            // title rather than its own.
+            if (enumParent != IntPtr.Zero)
+            {
+                window.Text = enumParentText;
+                window.ParentHandle = enumParent;
+            }
+            // The class-name match is exact and case-sensitive.
+            bool matches = enumClassname == null || window.ClassName.Equals(enumClassname);
+            if (matches && !WindowDetails.IsIgnoredWindow(window) && (enumFilter == null || enumFilter(window)))
+            {
+                items.Add(window);
+            }
+            // Returning false stops the enumeration once the requested number of windows is found.
+            return enumLimit <= 0 || items.Count < enumLimit;
         }
 
     }
